The checkbox control always shows the cell's own text, the same whether the box is checked or not. A view that wants wording such as "Counts towards result" and "Ignored" has no way to get it. Let a host set a caption for each check state through two string properties, CheckedCaption and UncheckedCaption. The caption must follow both refreshes and user toggles, and the preferred width must leave room for either one. A state without its own caption keeps the cell's text, a control without a matching cell stays blank, and existing hosts see no change.

The caption of this control has exactly one source today. When UpdateControl finds a checkbox cell, it assigns checkBox.Text to chkValue.Text, and when it finds none, it assigns string.Empty. The inner chkValue is private, so a host that creates the control cannot reach the caption from outside. Even if it could, the next refresh would overwrite whatever it had set.

That is a real limit for a checkbox, because a single text has to describe two opposite states. A cell text such as "Include" is readable when the box is checked and vague when it is not. Several views of the program create this control with its parameterless constructor and place it among their own controls, so the host is the natural owner of such wording. Having the host supply it also allows the wording to be translated without touching the spreadsheet.

I give the control two string properties, CheckedCaption and UncheckedCaption, which both default to null. Null means that the cell's own text is shown for that state, so a host can replace one caption and leave the other alone. A host that only wants a fixed caption of its own can set both properties to the same string, so I see no need for a third property.

The setters turn an empty string into null. The property grid hands back an empty string when somebody clears a value, and that should mean "back to the cell's text" rather than "show nothing". It also fits the DefaultValue attribute, which keeps an unset caption out of generated designer code. Because the captions are wording, I mark both properties as Localizable.

The main trap is that the caption now depends on Checked, and Checked changes in two ways. A refresh assigns it inside UpdateControl with the CheckedChanged handler detached, so the handler cannot be relied on to adjust the caption there. A user toggle goes through chkValue_CheckedChanged, which today only calls UpdateInSight. Both routes therefore have to work out the caption again, and I put that into one private method, UpdateCaption, which both of them call.

In UpdateControl the call has to come after the assignment to Checked. The present code sets the text first and the check state afterwards, which is harmless while the text ignores the state. If I chose the caption at the old position, it would be picked from the previous check state and would be wrong after every refresh that flips the box. Placing the call right after the assignment, while the handler is still detached, avoids that.

In the toggle handler I update the caption before calling UpdateInSight. The write goes out from there and may take a moment, and the wording should match the check mark straight away. If the write leads to a refresh, UpdateControl works out the caption again from whatever Checked then holds, so the order does no harm in that case either.

After a toggle the control needs the cell's text again, for example when only one of the two captions is set. It cannot read that from chkValue.Text, because that may currently hold the host's caption for the other state. I therefore keep the text from the last refresh in a field, cellText. Looking the cell up again in the handler would be the alternative, but it would repeat the search for a value that UpdateControl has just had in hand.

The case without a matching cell needs care. The control is disabled, blank and unchecked there, and a blank box tells the user that nothing is connected to it. Showing UncheckedCaption in that state would claim that a cell exists and is off. I record in hasCell whether the last refresh found a cell, and GetCaption returns string.Empty when it did not. A caption that is set before the first refresh is simply stored, and it appears once a cell is found.

PreferredWidth has to change as well. It measures chkValue.Text at the moment it is read, so with two captions a layout calculated while the shorter one is showing would probably cut off the longer one after a toggle. The getter now measures the captions for both states and adds the wider one. The remark above it says that the width stays the same even if the text changes, which is not true of a getter that measures the current text. I reword it to say what does hold: a toggle leaves the width alone, while a new cell text or a new caption can change it.

Take a cell with the text "Include" and a host that wants "Counts towards result" when checked and "Ignored" when unchecked. Under the present lines the box reads "Include" in both states. Under the new lines a refresh with checkBox.Checked true gives "Counts towards result", and when the user clears the box, the handler switches the text to "Ignored" before the write. If only UncheckedCaption is set, the checked box still reads "Include".

For the width, suppose that the caption for the unchecked state measures 40.5 pixels and the one for the checked state 62.3. If chkValue.Text held the first, the present getter would add 40 to the width, and after a toggle it would add 62. The new getter adds 62 in both states. With neither property set, GetCaption returns the same cell text for true and for false, so the two measurements are equal and the sum is the one that hosts get today.

Existing hosts should not notice anything. Without captions, UpdateCaption assigns the cell's text when a cell is found and an empty string when none is, which are the same two values as before. The enabled state, the detaching of the handler and the tooltip assignment are not involved. One limit remains: a host that changes a caption after its layout is done has to read PreferredWidth again, because the control does not announce the change.

A test should pin down the defaults first: with both properties unset, the caption equals the cell's text in both states. It should then set both captions and check the text after a refresh that flips the state and after a toggle, because these take different routes. Further cases are a single caption with fallback to the cell's text, an empty string assigned to clear a caption, and a missing cell that stays blank although captions are set. Finally, PreferredWidth should return the same value before and after a toggle when the two captions differ in length.

@@ -5,8 +5,12 @@
  * CheckedChanged, which calls UpdateInSight to send the new state through SetCheckBox.
  * UpdateControl detaches that handler while it writes Checked, so refreshing from the InSight does
  * not send the same value straight back.
+ * A host can replace the cell's text with its own wording for each check state through
+ * CheckedCaption and UncheckedCaption. UpdateCaption picks the caption after every refresh and
+ * every user toggle, and PreferredWidth leaves room for the wider of the two.
  */
 using System;
+using System.ComponentModel;
 using DevComponents.DotNetBar.Controls;
 
 namespace Cognex.InSight.Controls
@@ -28,6 +32,23 @@
         /// Owns toolTip1, so disposing it in Dispose also releases the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The host's caption for the checked state, or null to show the cell's text.
+        /// </summary>
+        private string checkedCaption;
+        /// <summary>
+        /// The host's caption for the unchecked state, or null to show the cell's text.
+        /// </summary>
+        private string uncheckedCaption;
+        /// <summary>
+        /// The cell's text as of the last UpdateControl. It is kept separately because
+        /// chkValue.Text may hold one of the host's captions instead.
+        /// </summary>
+        private string cellText = string.Empty;
+        /// <summary>
+        /// Whether the last UpdateControl found a checkbox cell; without one the caption is blank.
+        /// </summary>
+        private bool hasCell;
 
         #endregion
 
@@ -39,6 +60,60 @@
         public SolmetorCheckBoxControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the caption shown while the checkbox is checked.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, shows the cell's own text. An empty string is stored as null.
+        /// The caption is not shown while there is no matching cell.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Caption shown while the checkbox is checked; leave empty to show the cell's text.")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string CheckedCaption
+        {
+            get
+            {
+                return this.checkedCaption;
+            }
+            set
+            {
+                // The property grid passes an empty string when the value is cleared.
+                this.checkedCaption = string.IsNullOrEmpty(value) ? null : value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown while the checkbox is unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, shows the cell's own text. An empty string is stored as null.
+        /// The caption is not shown while there is no matching cell.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Caption shown while the checkbox is unchecked; leave empty to show the cell's text.")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string UncheckedCaption
+        {
+            get
+            {
+                return this.uncheckedCaption;
+            }
+            set
+            {
+                // The property grid passes an empty string when the value is cleared.
+                this.uncheckedCaption = string.IsNullOrEmpty(value) ? null : value;
+                UpdateCaption();
+            }
         }
 
         #endregion
@@ -63,8 +138,9 @@
         /// Gets the desired width of the checkbox control.
         /// </summary>
         /// <remarks>
-        /// NOTE: Even if the checkbox's text changes,
-        /// this width will remain the same.
+        /// NOTE: Toggling the checkbox does not change this width, because it leaves room for the
+        /// wider of the captions for the two check states. A new cell text, CheckedCaption or
+        /// UncheckedCaption can change it.
         /// </remarks>
         public override int PreferredWidth
         {
@@ -78,8 +154,10 @@
                 // disposed by the using block.
                 using (System.Drawing.Graphics g = chkValue.CreateGraphics())
                 {
-                    System.Drawing.SizeF sz = g.MeasureString(chkValue.Text, chkValue.Font);
-                    width += (int)sz.Width;
+                    // Both states are measured, so that a toggle never needs more room.
+                    System.Drawing.SizeF szChecked = g.MeasureString(GetCaption(true), chkValue.Font);
+                    System.Drawing.SizeF szUnchecked = g.MeasureString(GetCaption(false), chkValue.Font);
+                    width += (int)Math.Max(szChecked.Width, szUnchecked.Width);
                 }
                 return width;
             }
@@ -159,11 +237,14 @@
                 // Unlicensed.
                 this.chkValue.Enabled = checkBox.Enabled && checkBox.ProtectionState !=
                     Cell.SolmetorCellIPProtection.Unlicensed;
-                this.chkValue.Text = checkBox.Text;
+                this.hasCell = true;
+                this.cellText = checkBox.Text;
                 // Detaching the handler around the Checked assignment stops the refresh from
                 // raising UpdateInSight and writing the InSight's own value back to it.
                 this.chkValue.CheckedChanged -= new EventHandler(chkValue_CheckedChanged);
                 this.chkValue.Checked = checkBox.Checked;
+                // The caption depends on the new check state, so it is set after Checked.
+                UpdateCaption();
                 this.chkValue.CheckedChanged += new EventHandler(chkValue_CheckedChanged);
             }
             else
@@ -171,9 +252,11 @@
                 // Without a matching cell the box is disabled, blanked and unchecked, again with
                 // the handler detached so the reset sends nothing.
                 this.chkValue.Enabled = false;
-                this.chkValue.Text = string.Empty;
+                this.hasCell = false;
+                this.cellText = string.Empty;
                 this.chkValue.CheckedChanged -= new EventHandler(chkValue_CheckedChanged);
                 this.chkValue.Checked = false;
+                UpdateCaption();
                 this.chkValue.CheckedChanged += new EventHandler(chkValue_CheckedChanged);
             }
 
@@ -181,8 +264,33 @@
             this.toolTip1.SetToolTip(this.chkValue, toolTip);
         }
 
+        /// <summary>
+        /// Gets the caption for the given check state: the host's caption if one is set, otherwise
+        /// the cell's text, and always blank without a matching cell.
+        /// </summary>
+        private string GetCaption(bool isChecked)
+        {
+            if (!this.hasCell)
+            {
+                return string.Empty;
+            }
+
+            string stateCaption = isChecked ? this.checkedCaption : this.uncheckedCaption;
+            return stateCaption ?? this.cellText;
+        }
+
+        /// <summary>
+        /// Shows the caption that belongs to the checkbox's current check state.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.chkValue.Text = GetCaption(this.chkValue.Checked);
+        }
+
         private void chkValue_CheckedChanged(object sender, EventArgs e)
         {
+            // The caption follows the check mark at once, before the new state is sent.
+            UpdateCaption();
             UpdateInSight();
         }
         /// <summary>
